In the sudden-drop part of the communication dashboard, picking a company or a communication type only refreshes its chart. The operator has to estimate from the drawing how far each rate has fallen. For each of the two selections, offer bindable figures for the receive, meter and communication rates: the latest rate, the change since the first entry of the selected history, and its direction. Before anything is picked, or when the selection has no history, the figures should be blank placeholders. The charts and the existing properties must keep working as they do now.

SelectedDropCompany and SelectedDropIspCommType have the same shape. Each setter goes through SetProperty, and when the selection really changes it makes sure a SeriesChartViewModel exists and prepares it. What comes out of a selection is therefore a chart. I find no figure beside it, which is awkward in a section about sudden drops: the size of the drop is the first thing an operator wants, and today it has to be read off an axis.

The data for such a figure is already there. The selected CommunicationHistoryTotalDtoViewModel carries a DataList whose entries have a BaseDateTime and the three success rates. The latest rate is the last entry by time, and the change is that value minus the first entry by time. No new request or source object is needed, so the work can stay inside this view model.

I want the result to be LabelValueRatioItemViewModel objects, because that type already takes a title, a text, a value, a ratio and a direction flag. I follow this convention: the text is the signed change with one decimal, the value is the rate itself, the ratio is the absolute change, and the flag is true for a rise, false for a fall and null for no change. The daily trend labels in this class probably read the same way, and that is worth confirming when the view template is chosen.

For the shape, I could add three separate label properties per selection. That makes six nearly identical properties and six assignments that have to stay in step. One list per selection is smaller, always replaces its three labels together, and suits an items control. The order is fixed as receive, meter, communication. I name the lists DropCompanyRateLabels and DropIspCommTypeRateLabels, and both setters call the same CreateDropRateLabels, so the two views cannot drift apart in how they calculate.

Ordering matters. I have no guarantee that DataList arrives sorted, so the helper sorts by BaseDateTime before taking the first and last entries. I materialise that ordering once with ToList, since both ends are needed. A history with a single entry works without a special branch: first and last are the same object, so the change is zero and the direction is null, while the latest rate is still shown.

Take a company whose receive rate starts at 98.4 and ends at 82.1, and whose meter rate is 97.0 at both ends. Under the present lines, selecting it gives a prepared chart and no number. Under the new lines the first label has the text "-16.3" in a culture with a point and a leading minus sign, value 82.1, ratio 16.3 and direction false. The second has "0.0", value 97.0, ratio 0 and a null direction.

Subtracting doubles leaves noise, and 82.1 minus 98.4 is not exactly -16.3, so I round the change to one decimal before using it. That also keeps text and direction in agreement: going from 96.50 to 96.46 rounds to zero, so the label says "0.0" with no direction instead of showing a fall beside a zero. Rounding a small negative number can give negative zero, which modern .NET formats with a minus sign. Adding 0.0 turns it into plain zero, and a short comment explains that otherwise odd term.

The empty cases need a deliberate answer. A null selection or an empty DataList gets three titled placeholders with a null text, a value of 0 and null for ratio and direction. The same call with null initialises both backing fields, so a binding has something to read before the first selection. It also means clearing a selection replaces the old company's figures and does not leave them next to a chart that is being reset. I assign the labels before the chart is touched, so they depend on nothing that happens to the chart.

Callers should need no change. The overall view model assigns SelectedDropCompany and SelectedDropIspCommType from the first item of the matching list, and those assignments compile and behave as before, with one additional change notification for the new list. Selecting the same item again still does nothing, because the labels sit inside the same SetProperty check. The consequence is that changing a history in place without changing the selection does not refresh the figures, and the chart code inside that check has the same limit. Displaying the figures also needs a binding in the view, which is separate work.

Tests should feed an unsorted DataList and check that the earliest and latest entries are used for all three rates in the fixed order. They should cover a fall, a rise, equal ends, a change that rounds to zero and a single entry, then a null selection after a real one, expecting placeholders. Running the same cases through both selections confirms that each setter fills its own list. Expected texts should be built under a fixed culture, because "n1" follows the current one.

@@ -702,6 +702,51 @@
 
         #region 통신이상 추이
 
+        /// <summary>
+        /// Builds the receive, Gumchim and communication rate labels, in that order, for a selected
+        /// history; without data the labels carry only their titles.
+        /// </summary>
+        private static IEnumerable<LabelValueRatioItemViewModel> CreateDropRateLabels(CommunicationHistoryTotalDtoViewModel history)
+        {
+            if (history is null || history.DataList.IsNullOrEmpty())
+            {
+                return new[]
+                {
+                    new LabelValueRatioItemViewModel(Res.common_ReceiveRate, null, 0, null, null),
+                    new LabelValueRatioItemViewModel(Res.common_MeterRate, null, 0, null, null),
+                    new LabelValueRatioItemViewModel(Res.common_CommunicationRate, null, 0, null, null),
+                };
+            }
+
+            var dataOrder = history.DataList.OrderBy(c => c.BaseDateTime).ToList();
+            var first = dataOrder[0];
+            var last = dataOrder[^1];
+
+            return new[]
+            {
+                CreateRateChangeLabel(Res.common_ReceiveRate, first.ReceiveSuccessRate, last.ReceiveSuccessRate),
+                CreateRateChangeLabel(Res.common_MeterRate, first.GumchimSuccessRate, last.GumchimSuccessRate),
+                CreateRateChangeLabel(Res.common_CommunicationRate, first.CommunicationSuccessRate, last.CommunicationSuccessRate),
+            };
+        }
+
+        private static LabelValueRatioItemViewModel CreateRateChangeLabel(string title, double firstRate, double lastRate)
+        {
+            // Rounded first so text and direction agree; adding 0.0 turns a negative zero into
+            // plain zero, which would otherwise be shown as "-0.0".
+            var diff = Math.Round(lastRate - firstRate, 1) + 0.0;
+
+            return new LabelValueRatioItemViewModel(title
+                , $"{diff.ToString("n1")}"
+                , lastRate
+                , Math.Abs(diff)
+                , diff != 0 ? diff > 0 : null
+                , ratioUnit: "%"
+                , unit: "%"
+                )
+            { IsValueNumericInteger = false, IsRatioNumericInteger = false, IsIncDecIconVisible = true };
+        }
+
         #region 회사별 수신/검침/통신 추이
 
         /// <summary>
@@ -728,6 +773,8 @@
                 // item again does nothing.
                 if (SetProperty(ref _selectedDropCompany, value))
                 {
+                    DropCompanyRateLabels = CreateDropRateLabels(_selectedDropCompany);
+
                     // Created through the property setter on the first selection change, so the
                     // view is notified of the new chart; before any selection the chart property
                     // is null.
@@ -775,6 +822,16 @@
         }
 
         /// <summary>
+        /// Latest rates of the selected company and their change since its first entry.
+        /// </summary>
+        private IEnumerable<LabelValueRatioItemViewModel> _dropCompanyRateLabels = CreateDropRateLabels(null);
+        public IEnumerable<LabelValueRatioItemViewModel> DropCompanyRateLabels
+        {
+            get => _dropCompanyRateLabels;
+            set => SetProperty(ref _dropCompanyRateLabels, value);
+        }
+
+        /// <summary>
         /// Holds the company chart between selections so it is reused, not recreated.
         /// </summary>
         SeriesChartViewModel _communicationAbnormalDropByCompanyChartVM;
@@ -811,6 +868,8 @@
             {
                 if (SetProperty(ref _selectedDropIspCommType, value))
                 {
+                    DropIspCommTypeRateLabels = CreateDropRateLabels(_selectedDropIspCommType);
+
                     // Created on the first selection change through the property setter; the axes
                     // and series are then reset on every change, before the data check.
                     CommunicationAbnormalDropByIspCommtypeChartVM ??= new SeriesChartViewModel(this, SeriseChartDataType.COMM_STATUS, SeriseChartToolTipType.BASE_KEYVALUE, false)
@@ -853,6 +912,16 @@
         }
 
         /// <summary>
+        /// Latest rates of the selected communication type and their change since its first entry.
+        /// </summary>
+        private IEnumerable<LabelValueRatioItemViewModel> _dropIspCommTypeRateLabels = CreateDropRateLabels(null);
+        public IEnumerable<LabelValueRatioItemViewModel> DropIspCommTypeRateLabels
+        {
+            get => _dropIspCommTypeRateLabels;
+            set => SetProperty(ref _dropIspCommTypeRateLabels, value);
+        }
+
+        /// <summary>
         /// Holds the communication-type chart between selections so it is reused.
         /// </summary>
         SeriesChartViewModel _communicationAbnormalDropByIspCommtypeChartVM;
